Two log services whose log files have the same name but different folders or extensions end up sharing one logger. The second one's messages go to the first one's file, and its own file is never written. The second one's configured minimum level is ignored too, even when both really do use the same file. Every service should write to the file it was given and apply the minimum level it was given, while services on the same file still share one writer. Creating services at the same time must be safe. Log's signature and its rejection of unknown levels stay as they are.

The root of the problem is how a logger is identified. The constructor takes the path from GetLocalLogPath, strips it to the file name without extension, and uses that as the repository name. GetRollingFileLogger then looks the name up in a static map and only builds something when the name is missing. Everything that differs between two paths, apart from that bare name, is lost before the lookup happens.

With C:\a\Sync.log first and D:\b\Sync.txt second, both give the name Sync. The first call builds the logger on C:\a\Sync.log. The second finds an entry, so its logFilePath argument is never used, and D:\b\Sync.txt is never opened. Nothing fails and nothing warns; the messages simply land in the other file. The comment in the constructor already admits as much, which makes this a known limit of the code and not an accident of one setup.

The minimum level has the same flaw one step further on. It is passed into GetRollingFileLogger and becomes the root level of the hierarchy, but only on the path that builds the repository. If the first service is configured for Fatal and a second for Debug on the very same file, a Debug message from the second is dropped by a root level it never asked for. With the order reversed, the Fatal service writes Debug messages it was told to leave out.

So there are two separate questions that the present code answers with a single key: which file, and how much goes into it. The file is rightly shared, because two rolling appenders on one path would compete for it. The level belongs to the service that was configured with it. I want to split them: one logger per file, one minimum per instance.

For the file I use the full path as identity. I resolve it with log4net's own SystemInfo.ConvertToFullPath and not with Path.GetFullPath directly. The file appender resolves a relative File against the application base directory, while Path.GetFullPath starts from the current directory, which can change while the process runs. With the library's helper, a relative path still points where it points today, and it yields the same identity each time it is given.

The repository name is that path in upper case. Windows treats C:\a\Sync.log and c:\A\Sync.log as one file, and today both share the name Sync, so a case-sensitive identity would make things worse by putting two appenders on one file. The cost falls on a case-sensitive file system, where Sync.log and sync.log in one folder are separate loggers now and would become one. Drive-letter paths are probably what this program deals with, so I accept that.

I considered keeping the short repository name and adding a suffix when a second path claims it. That would make the name depend on the order of construction and would need another map from path to name. Using the path itself is simpler and predictable. The visible consequence is that any code asking log4net for a repository called Sync would no longer find it. That is probably nobody, since the logger is handed out only through this class, but a search for lookups by repository name is worth doing.

The logger name is another matter. At present it is the repository name followed by .log, so Sync.log. The trace appender uses the logger name as its category, so if it followed the new repository name, every trace line would start with a whole upper-case path. I therefore build it from the file name without extension again, and trace output for a given service keeps the Sync.log category it has today.

For the level, one option is to lower the root level whenever a later service asks for more detail. That cures the silent Debug service but leaves the Fatal one writing messages it does not want. Setting the root to Level.All and comparing in Log gives each instance exactly its own threshold, with no shared state that shifts as services come and go. The threshold applies to file and trace alike, as the root level does now, because the check happens before log4net is called at all.

That comparison needs the message level as a log4net Level, and a method for the mapping already exists, although it is named after the minimum. I give it a neutral name and use it for both purposes. Log then hands the mapped level to log.Logger.Log, so the five-way switch over Debug, Info, Warn, Error and Fatal is no longer needed. The instance lock around the write stays.

Unknown values need care, because the two uses treat them differently. As a configured minimum, such a value means Level.All, so everything is logged and construction succeeds. As a message level it raises NotImplementedException. Both must hold. Level.All comes only from the default branch of the mapping, so Log can test for it and throw. That test has to come before the threshold check, since Level.All lies below every real level and the message would otherwise vanish silently for any service with an ordinary minimum.

Construction also needs protecting. The map is a plain static Dictionary with no lock around its lookup and insert, so two services built at once for one path can both miss and both try to create the repository. log4net refuses a second repository with the same name, so one constructor would throw. I put a static lock around the call to GetRollingFileLogger. The existing lockObject cannot do that job, because every instance has its own.

Running the earlier inputs through the new code: C:\a\Sync.log becomes C:\A\SYNC.LOG as the repository name and D:\b\Sync.txt becomes D:\B\SYNC.TXT, so two repositories exist and each file gets its own appender. For the shared file with minimums Fatal and Debug, a Debug message sent to the first service returns early, and the same message sent to the second reaches the file. The Logger class calls Log with a level, a message and an exception, and that signature is untouched.

Tests should pin down four things: two paths with one bare name each receive only their own messages; two services on one path with different minimums each apply their own, in both construction orders; the same path in different case yields one shared logger; and an undefined level passed to Log throws even when the minimum is Fatal. A test that builds several services for one new path in parallel and expects no exception would cover the lock. Each test needs a fresh path, because the map lives as long as the process.

@@ -1,9 +1,9 @@
 /*
  * Writes application log messages through log4net to a rolling log file and to trace output. The
- * constructor derives a repository name from the log file name and gets a logger for it. The first
- * time a name is seen, GetRollingFileLogger builds the repository, layout and appenders, then
- * caches the logger in a static map so later instances with that name share it. Log maps the
- * program's own level enum onto the matching log4net call under a lock.
+ * constructor resolves the full path of the log file and gets a logger for it. The first time a
+ * path is seen, GetRollingFileLogger builds the repository, layout and appenders, then caches the
+ * logger in a static map so later instances with that path share it. Each instance keeps its own
+ * minimum level: Log drops messages below it and writes the rest through log4net under a lock.
  */
 using Calrerel.ModelSync.DataModel;
 using Calrerel.ModelSync.DataModel.Enums;
@@ -13,6 +13,7 @@
 using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
+using log4net.Util;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,50 +29,63 @@
 
         private readonly ILog log;
 
+        /// <summary>
+        /// Least severe level this instance writes. Other instances may share the log file with a
+        /// different minimum.
+        /// </summary>
+        private readonly Level minimumLevel;
+
+        /// <summary>
+        /// Guards repositoryNameToLoggerMap and the creation of repositories across all instances.
+        /// </summary>
+        private static readonly object loggerMapLock = new object();
+
         public Log4netFileService(LocalFileContext localFileContext, ServiceConfiguration serviceConfiguration)
         {
             lockObject = new object();
 
-            var logFilePath = localFileContext.GetLocalLogPath();
-            // Only the file name without extension is used. C:\a\Sync.log and D:\b\Sync.txt both
-            // map to repository Sync and share the first logger built, with its path and minimum
-            // level.
-            var repositoryName = Path.GetFileNameWithoutExtension(logFilePath);
-            log = GetRollingFileLogger(repositoryName, logFilePath, serviceConfiguration.LocalMinimumLogLevel);
+            // Resolved the same way a log4net file appender resolves its File, so a relative path
+            // always stands for the file that is really written.
+            var logFilePath = SystemInfo.ConvertToFullPath(localFileContext.GetLocalLogPath());
+            // The whole path identifies the logger, so C:\a\Sync.log and D:\b\Sync.txt stay apart.
+            // Case is folded because Windows treats paths that differ only in case as one file.
+            var repositoryName = logFilePath.ToUpperInvariant();
+            minimumLevel = GetLog4netLevel(serviceConfiguration.LocalMinimumLogLevel);
+
+            lock (loggerMapLock)
+            {
+                log = GetRollingFileLogger(repositoryName, logFilePath);
+            }
         }
 
         public void Log(DataModel.Enums.LogLevel logLevel, string message, Exception exception = null)
         {
+            var level = GetLog4netLevel(logLevel);
+            if (level == Level.All)
+            {
+                // Only a value outside the five known levels maps to Level.All. That is allowed as
+                // a minimum, but no message can be written at it.
+                throw new NotImplementedException();
+            }
+
+            // The repository lets every level through, so the minimum is applied here.
+            if (level < minimumLevel)
+            {
+                return;
+            }
+
             lock (lockObject)
             {
-                switch (logLevel)
-                {
-                    case DataModel.Enums.LogLevel.Debug:
-                        log.Debug(message, exception);
-                        return;
-                    case DataModel.Enums.LogLevel.Information:
-                        log.Info(message, exception);
-                        return;
-                    case DataModel.Enums.LogLevel.Warning:
-                        log.Warn(message, exception);
-                        return;
-                    case DataModel.Enums.LogLevel.Error:
-                        log.Error(message, exception);
-                        return;
-                    case DataModel.Enums.LogLevel.Fatal:
-                        log.Fatal(message, exception);
-                        return;
-                    default:
-                        // A value outside the five cases throws here, whereas GetMinimumLogLevel
-                        // maps the same value to Level.All.
-                        throw new NotImplementedException();
-                }
+                log.Logger.Log(typeof(Log4netFileService), level, message, exception);
             }
         }
 
-        private static Level GetMinimumLogLevel(DataModel.Enums.LogLevel minimumLogLevel)
+        /// <summary>
+        /// Maps the program's own level to the log4net one, for messages and for the minimum.
+        /// </summary>
+        private static Level GetLog4netLevel(DataModel.Enums.LogLevel logLevel)
         {
-            switch (minimumLogLevel)
+            switch (logLevel)
             {
                 case DataModel.Enums.LogLevel.Debug:
                     return Level.Debug;
@@ -90,16 +104,17 @@
 
                 default:
                     // An unrecognised minimum level logs everything instead of failing
-                    // construction.
+                    // construction. Log rejects a message that has such a level.
                     return Level.All;
             }
         }
 
 
-        private static ILog GetRollingFileLogger(string repositoryName, string logFilePath, DataModel.Enums.LogLevel minimumLogLevel)
+        private static ILog GetRollingFileLogger(string repositoryName, string logFilePath)
         {
             // The static map means CreateRepository runs only once per name for the whole process,
-            // across all instances.
+            // across all instances. The caller holds loggerMapLock, so two instances cannot both
+            // miss the same name.
             if (!repositoryNameToLoggerMap.TryGetValue(repositoryName, out var logger))
             {
                 // Each line holds the UTC date, the thread, the level padded to five characters,
@@ -139,15 +154,18 @@
 
                 hierarchy.Root.AddAppender(roller);
 
-                // The root level is the threshold for every logger in this repository, so messages
-                // below the minimum reach neither appender.
-                hierarchy.Root.Level = GetMinimumLogLevel(minimumLogLevel);
+                // Instances sharing this file may have different minimum levels, so the repository
+                // lets everything through and Log applies the minimum of its own instance.
+                hierarchy.Root.Level = Level.All;
                 hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
                 // Marks the repository as configured, because it was set up in code and not from a
                 // configuration file.
                 hierarchy.Configured = true;
 
-                logger = LogManager.GetLogger(repositoryName, $"{repositoryName}.log");
+                // The trace appender uses the logger name as its category, so the name stays short
+                // and does not repeat the whole path.
+                var loggerName = $"{Path.GetFileNameWithoutExtension(logFilePath)}.log";
+                logger = LogManager.GetLogger(repositoryName, loggerName);
                 repositoryNameToLoggerMap[repositoryName] = logger;
             }
 
